At the hidden prompts for text to encrypt or decrypt, Backspace does not correct a typo. It becomes part of the secret and prints another asterisk, and so do keys that produce no character, such as the arrows. Backspace should take back the last character and its asterisk, and keys without a character should be ignored, so that what gets processed is what the user meant to type.

Both prompts read with Console.ReadKey(true), so the console does no line editing and the loop has to do it itself. Today the only key treated specially is Enter. Everything else falls into the bare block after the continue, which appends key.KeyChar and writes an asterisk. Backspace arrives with the character '\b', and an arrow or function key arrives with '\0', so both end up inside the value. The echo hides this, because the user only sees one more asterisk.

Take someone who types a, b, Backspace, c and then Enter. Under the present lines the buffer holds four characters, 'a', 'b', '\b' and 'c', and four asterisks are on screen. Under the new lines the buffer holds "ac" with two asterisks. Typing a, Left Arrow, b currently gives 'a', '\0', 'b'; afterwards it gives "ab". At the encrypt prompt this matters most, since the result is a well-formed encryption of the wrong text and the mistake probably only surfaces when the secret is used. At the decrypt prompt a stray '\b' spoils the pasted or typed text, which probably just fails to decrypt.

I handle Backspace on key.Key, the same way Enter is already recognised, and drop a character only when the buffer has one. The SecureString loop can use RemoveAt on the last index, and the string loop takes a Substring that is one shorter. Writing "\b \b" moves the cursor back, blanks the asterisk and moves back again. Switching to Console.ReadLine would give editing for free, but it would echo the secret, so the key loop stays. A shared reading helper is tempting, but one loop fills a SecureString and the other a plain string, and merging them would mean changing what one of them holds. Two small parallel branches are the simpler fix.

Backspace on an empty buffer must do nothing, otherwise RemoveAt or Substring would throw and the cursor would eat into whatever precedes it. For the other keys I test only for '\0', not for every control character: Tab and Escape carry a real character and are still appended as they are now, because a secret could conceivably contain one. One cosmetic limit remains: if the asterisks wrap onto a second console line, '\b' probably does not climb back to the previous line, though the buffer itself is still correct.

The comment in the encrypt loop that says Backspace is appended becomes false, so it has to be rewritten along with the code. The loops read straight from the console, so a check is probably manual: at each prompt, a corrected typo should give the same value as typing it cleanly, extra Backspaces at the start should be harmless, an arrow key should leave both buffer and echo untouched, and Enter should still end the input.

@@ -67,9 +67,19 @@
                     {
                         key = Console.ReadKey(true);
 
-                        // On Enter, continue jumps to the loop test, which ends the loop. Every
-                        // other key, Backspace included, is appended and echoed as an asterisk.
+                        // On Enter, continue jumps to the loop test, which ends the loop.
+                        // Backspace takes back the last character and its asterisk. Keys that
+                        // produce no character, such as the arrows, are ignored.
                         if (key.Key == ConsoleKey.Enter) continue;
+                        if (key.Key == ConsoleKey.Backspace)
+                        {
+                            if (ssPwd.Length > 0)
+                            {
+                                ssPwd.RemoveAt(ssPwd.Length - 1);
+                                Console.Write("\b \b");
+                            }
+                        }
+                        else if (key.KeyChar != '\0')
                         {
                             // Append the character to the password.
                             ssPwd.AppendChar(key.KeyChar);
@@ -108,7 +118,17 @@
                 {
                     key = Console.ReadKey(true);
 
+                    // Backspace and keys without a character are treated as in the encrypt loop.
                     if (key.Key == ConsoleKey.Enter) continue;
+                    if (key.Key == ConsoleKey.Backspace)
+                    {
+                        if (tbPwd.Length > 0)
+                        {
+                            tbPwd = tbPwd.Substring(0, tbPwd.Length - 1);
+                            Console.Write("\b \b");
+                        }
+                    }
+                    else if (key.KeyChar != '\0')
                     {
                         // Append the character to the password.
                         tbPwd += key.KeyChar;
